When a description entry in the global challenge is given an image path that cannot be loaded as a texture, the card still makes its foreground image fully visible with no texture behind it, and nothing is reported. The result is probably a blank white block, and whoever set up the content gets no hint about the cause.

Such a card should simply show no foreground image, and a warning should say which entry is affected, which path was used and, where it can be told, what is wrong with that path. Entries whose images load must look as they do today.

For a description entry, Set clears Url on entryImage, hands the result of Resources.Load<Texture2D>(imageUrl) straight to Texture, and then sets Color to Colors.White whatever came back. Resources.Load does not throw when it finds nothing; it returns null. So a mistyped path and a correct one run through exactly the same lines, and the failure passes without a trace.

The visible effect follows from the colour. In Initialize the foreground image starts as Colors.Clear and turns white only on Loaded, so the view already holds that an image without a texture should not be seen. The description branch skips that rule because a Resources load is synchronous and there is no event to wait for. A Unity raw image with no texture draws a solid rectangle in its colour, and UICachedRawImageView is probably built on one, so a white image with a null texture most likely comes out as a white block.

The check belongs right where the texture is fetched. I keep the result in a local, compare it with null, and choose between Colors.Clear and Colors.White from that. The texture is still assigned in both cases, so when a card is filled a second time with a bad path, the null replaces the previous picture instead of leaving another entry's image in place.

Setting the colour once is not quite enough. The Loaded handler on entryImage turns it white unconditionally, and I do not know whether a download started by an earlier Set can still finish after Url is cleared, or whether assigning Texture raises the event. Either would undo the fix. I therefore remember the failure in a private field, descriptionImageMissing, and let the handler turn the image white only when the field is false. The field is written before Texture is assigned, so an event raised during that assignment sees the right value.

That field must not outlive the failure. If a card fails as a description entry and is later filled with a downloaded image, Loaded has to be able to show it again. Resetting the field as soon as Set receives a non-empty url covers both modes. It sits inside the null-or-empty check on purpose: an empty url leaves both images as they were, and an image that is missing should then stay hidden as well.

Throwing from Set would be the stricter choice, but it is wrong here. The title and description are still useful without a picture, and an exception would stop Set before the rest of its work is done. The global challenge description screen and the stage reward screen both create this view inside their scroll content, so one bad path could probably cost a whole list. A warning keeps the card usable and still reaches the person who can correct the content.

The warning has to be worth reading, though. "Image missing" would send someone hunting through every entry, so the text carries the title, or the description when there is no title, together with the exact path. I pass transform as the log context so that clicking the message in the editor highlights the card in question.

The cause can often be worked out from the path itself. A path containing "://" is a web address, which only the other entry types accept. A path containing "Resources/" was probably copied from the project window, although Resources.Load expects it to start below that folder. A dot after the last slash usually means a file extension was left on, which Resources.Load does not accept either. The last two can occur together, so both hints are appended to one message and nobody has to fix the path twice to learn the second mistake. The dot test is only a hint: an asset name may legitimately contain a dot, but the check runs only once loading has already failed, so a valid path of that kind never triggers it.

There is one more cause that no path check can reveal: something exists at the path but is not a texture. An untyped Resources.Load on the failure route tells this apart and lets the message name the actual type. It costs a second lookup, but only when the first has failed, so entries that work pay nothing extra.

Take a description entry titled Welcome with the path Challenge/intro.png, where the asset lives at Challenge/intro. Today the load gives null, Color becomes Colors.White, and the console stays silent. Afterwards Color is Colors.Clear and the warning reads: Description entry "Welcome" is shown without its image: there is no resource at "Challenge/intro.png". A Resources path leaves out the file extension. With the path Challenge/intro, both versions assign the loaded texture and set Colors.White, and neither logs anything.

I leave downloaded images out of this. For them the foreground is already tied to Loaded, and I do not know of a failure event on UICachedRawImageView to hook a report onto. Guessing from the shape of the url would risk warnings about addresses that work. The signature of Set stays as it is, so its callers need no change. The only thing they can notice is the hidden image and the warning when a description texture cannot be loaded.

A test should fill a description entry with a path that does not exist and pin down that the foreground colour is clear and that one warning naming the path is logged. A second should use a real texture and expect white with no warning. It is also worth filling the same card first with a bad description path and then with a downloadable image, checking that Loaded makes it visible again. For the message, the cases worth covering are a web address, a non-texture asset, and a path with both the folder prefix and an extension, which must produce both hints.

@@ -4,7 +4,8 @@
  * transparent until their Loaded event turns them white. LayoutChildren places the text and image
  * area by percentages of the width. Set fills the text and images and requests a new layout. It
  * has two image modes: a Resources texture for description entries, or a URL loaded into both the
- * foreground and background images.
+ * foreground and background images. If a description texture cannot be loaded, the foreground
+ * image stays transparent and a warning says why.
  */
 using PeldaRia.UI;
 using PeldaRia.Utils;
@@ -33,6 +34,12 @@
         private UICachedRawImageView entryImage;
         private UICachedRawImageView backgroundImage;
 
+        /// <summary>
+        /// True while the card shows a description entry whose Resources texture could not be
+        /// loaded. The foreground image has to stay transparent then.
+        /// </summary>
+        private bool descriptionImageMissing;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -58,7 +65,15 @@
             entryImage.FitIn = true;
             entryImage.Color = Colors.Clear;
 
-            entryImage.Loaded += () => entryImage.Color = Colors.White;
+            // Without a texture a white image would be drawn as a solid block, so Loaded must not
+            // reveal it after a description image has failed.
+            entryImage.Loaded += () =>
+            {
+                if (!descriptionImageMissing)
+                {
+                    entryImage.Color = Colors.White;
+                }
+            };
 
             entryTitle = LabelFactory.Design3.Create(transform,
                             "entryTitle",
@@ -105,11 +120,17 @@
             backgroundImage.Center = imageRect.Size / 2;
         }
 
+        /// <summary>
+        /// Fills the card. For description entries imageUrl is a Resources path, and a texture that
+        /// cannot be loaded is left out with a warning. For other entries it is an image url.
+        /// </summary>
         public void Set(string title, string desc, string imageUrl, EntryType type = EntryType.StageReward)
         {
             // A null or empty url leaves both images as they were.
             if (!imageUrl.IsNullOrEmpty())
             {
+                descriptionImageMissing = false;
+
                 if (type == EntryType.Description)
                 {
                     entryTitle = LabelFactory.Design3.Create(transform,
@@ -124,9 +145,21 @@
 
                     entryImage.Url = null;
                     // For description entries the url is a Resources path. Url is cleared first,
-                    // and the colour is set to white directly instead of waiting for Loaded.
-                    entryImage.Texture = Resources.Load<Texture2D>(imageUrl);
-                    entryImage.Color = Colors.White;
+                    // and the colour is set directly instead of waiting for Loaded.
+                    var texture = Resources.Load<Texture2D>(imageUrl);
+                    descriptionImageMissing = texture == null;
+
+                    entryImage.Texture = texture;
+
+                    if (descriptionImageMissing)
+                    {
+                        entryImage.Color = Colors.Clear;
+                        ReportMissingDescriptionImage(title, desc, imageUrl);
+                    }
+                    else
+                    {
+                        entryImage.Color = Colors.White;
+                    }
                 }
                 else
                 {
@@ -144,6 +177,47 @@
             NeedsLayoutChildren = true;
         }
 
+        private void ReportMissingDescriptionImage(string title, string desc, string path)
+        {
+            var entryName = title.IsNullOrEmpty() ? desc : title;
+
+            Debug.LogWarning(
+                $"Description entry \"{entryName}\" is shown without its image: {ExplainMissingTexture(path)}",
+                transform);
+        }
+
+        /// <summary>
+        /// Says why no texture could be loaded from the path. Only meant for paths that failed.
+        /// </summary>
+        private static string ExplainMissingTexture(string path)
+        {
+            if (path.Contains("://"))
+            {
+                return $"it needs a Resources path, but \"{path}\" is a web address.";
+            }
+
+            // The untyped load finds assets of any type, so a wrong type is told from a wrong path.
+            var asset = Resources.Load(path);
+            if (asset != null)
+            {
+                return $"the resource at \"{path}\" is a {asset.GetType().Name}, not a Texture2D.";
+            }
+
+            var reason = $"there is no resource at \"{path}\".";
+
+            if (path.Contains("Resources/"))
+            {
+                reason += " A Resources path starts below the Resources folder.";
+            }
+
+            if (path.LastIndexOf('.') > path.LastIndexOf('/'))
+            {
+                reason += " A Resources path leaves out the file extension.";
+            }
+
+            return reason;
+        }
+
         public void SetPrefferedHeight()
         {
             // Matches the fixed 360 height of the image rect.
